Loading a profile does not give the same User settings every time. A setting the profile has no entry for keeps whatever value the profile loaded before it left. That happens when the setting was empty at save time, or was added after the profile was saved. The same profile can then give different settings depending on which profile came before it. Loading a profile should always give the same result.

When the profile file exists, `Load` goes through each module. It walks the `setting` elements under that module's `module` element and assigns each deserialized value to `ModuleSettings`. Only settings that have an element are touched. Everything else keeps its value from before the load. `Save` filters with `.Where(value => value.PropertyValue != null)`, so a setting that was null when saved never gets an element. A profile written before a setting existed has no element for it either. In both cases the value shown after loading is whatever the previous profile, or the user, left behind.

Take two profiles, "on" and "off". In "on", a string setting X is "abc"; in "off", X was null when saved, so "off" has no element for X. Today, `Load("on")` sets X to "abc`, and a following `Load("off")` leaves X at "abc". X has quietly moved from one profile into the other. The PropertyChanged handler is muted by `loading`, so nothing marks the profile as modified, and the next `Save` of "off" writes "abc" into it. With the fix, `Load("off")` sets X to the setting's default whatever was loaded before, so "on" then "off" and a fresh start followed by "off" end up in the same state.

One alternative is to make `Save` write null settings too. That would need a new marker in the XML, because an empty element reads back as an empty string, not null. It would also change the profile format, and profiles already saved would still lack elements for settings added later. Fixing this in `Load` covers old and new files the same way and leaves the stored format alone. For a missing setting I take the property's default. A `SettingsPropertyValue` built from the `SettingsProperty` without a `SerializedValue` yields that default from its `PropertyValue`. This is the value a fresh install would show, and it is safe for settings that did not exist when the profile was saved. A setting that was null at save time comes back as its default rather than null. I accept that, because the result no longer depends on history.

In the new code, each module's `setting` elements are gathered once into an array, and the existing loop runs over that array. From the array I take the saved names. Every User setting name not among them is then reset inside the same `loading` guard, so the reset does not fire `LatestProfileModifiedCallback`. I iterate `names` with an explicit `string` loop variable, because it is only probably a generic string sequence. A module whose `module` element is missing entirely gets all its User settings reset to defaults. Elements for unknown names are still ignored, as today. When the profile file does not exist, nothing changes: the current settings stay, which the `Load` summary still says; I extend that comment to describe the reset.

A test should save "on" with a non-null string setting and "off" with it null, then load "on" followed by "off". It should check that the setting equals its default, not "abc", and that `LatestProfileModifiedCallback` is not called during the load.

@@ -40,7 +40,9 @@
 		}
 
 		/// <summary>
-		/// Sets the modules' User settings from the profile; a profile not saved yet keeps the
+		/// Sets the modules' User settings from the profile; settings the profile holds no value
+		/// for (empty when it was saved, or added since) go back to their defaults, so the outcome
+		/// does not depend on the profile loaded before. A profile not saved yet keeps the
 		/// current settings.
 		/// </summary>
 		public void Load(string name)
@@ -55,12 +57,22 @@
 					foreach (var module in modules)
 					{
 						var names = module.GetConfigSettings(SettingsType.User);
-						foreach (var setting in root.Elements("module").Where(e => (string)e.Attribute("id") == module.ModuleId).Elements("setting"))
+						var settings = root.Elements("module").Where(e => (string)e.Attribute("id") == module.ModuleId).Elements("setting").ToArray();
+						foreach (var setting in settings)
 						{
 							var settingName = (string)setting.Attribute("name");
 							if (!names.Contains(settingName))
 								continue;
 							var value = new SettingsPropertyValue(module.ModuleSettings.Properties[settingName]) { SerializedValue = setting.Value };
+							module.ModuleSettings[settingName] = value.PropertyValue;
+						}
+						// A setting the profile does not hold would otherwise keep the previous profile's value
+						var savedNames = settings.Select(s => (string)s.Attribute("name")).ToArray();
+						foreach (string settingName in names)
+						{
+							if (savedNames.Contains(settingName))
+								continue;
+							var value = new SettingsPropertyValue(module.ModuleSettings.Properties[settingName]);
 							module.ModuleSettings[settingName] = value.PropertyValue;
 						}
 					}
